The shared disk information object can only hand out its whole list. Anyone who wants to know which kind of disk a particular drive or file sits on must fill the list themselves, turn a path such as "C:\Users\file.txt" into the lowercased "c:" form the entries use, and search by hand. Each caller is likely to get the casing, the trailing backslash or network paths slightly wrong. Filling the list a second time also duplicates every entry. Callers should be able to ask directly by drive or by path, get nothing back when no physical disk backs the location, and have the list filled once on first use.

Today the class has a thread-safe singleton accessor, a public `info` list, and `GetStoredDiskInfo`, which walks from each `Win32_DiskDrive` through its partitions to its logical disks. For every logical disk it appends a `PartitionDiskInfo` whose `DeviceID`, `MediaType` and `InterfaceType` are lowercased. That is the only way in: call `GetStoredDiskInfo`, then read `info`.

The class exists to answer "what kind of disk is this drive on", yet it never answers that question for one drive. Suppose a caller holds the path "C:\Users\me\data.db". It must take the root, which comes out as "C:\", drop the backslash, lowercase it, and then compare it against each entry's "c:". A plain comparison of "C:\" with "c:" fails twice, on case and on the trailing slash. So every caller needs its own small normalisation routine, and those routines will drift apart.

The fill step has the same kind of problem. The doc comment on `GetStoredDiskInfo` already says that a second call adds every drive again. If each caller fills the list defensively before searching, the list grows with every lookup. If two threads do it at once through the shared `Instance`, both run the WMI walk and the list ends up doubled. The singleton is locked, but the list is not.

I plan to add two public lookups, `GetInfoForDrive` and `GetInfoForPath`, plus two private helpers. `GetInfoForDrive` accepts "C", "C:" or "C:\" in any case and turns it into "c:" through `NormalizeDriveId`. It fills the list through `EnsureDiskInfo` and returns the first entry whose `DeviceID` matches, or null. The first match is enough, because duplicate entries for one drive carry the same type values. `GetInfoForPath` resolves a relative path against the current directory with `Path.GetFullPath`, takes `Path.GetPathRoot`, and passes that root on to `GetInfoForDrive`. These two need `System.IO` for `Path` and `System` for `StringComparison`, so both usings are part of the change.

One could instead make `GetStoredDiskInfo` clear the list before refilling, so repeated calls stop doubling. That would change what existing callers get. The doc comment states plainly that entries are appended, and some caller may rely on that. I leave `GetStoredDiskInfo` exactly as it is. The lookups only fill the list while `info.Count` is zero, and they do it inside `lock (padlock)`. That reuses the lock object the class already has, so two threads that look up a drive at the same moment trigger only one walk. I considered a separate flag for "already filled", but the count is simpler. It also respects a caller who has filled the list through the old route: the lookups then read what is already there.

The obvious edge case is the count check itself. If a machine has no physical disk with a drive letter, the list stays empty and every lookup runs the queries again. That is slow but correct, and it is rare enough not to justify a separate flag. The lock covers only the lazy fill. A caller that calls `GetStoredDiskInfo` directly while another thread looks something up is no more protected than before, and I say nothing in the comments that would promise otherwise.

Paths without a drive letter must give null, not an exception. A UNC path such as "\\server\share\file" has a root that starts with two backslashes, so `GetInfoForPath` returns null before normalising. A rooted path without a drive, such as "\temp", has the root "\". That string does not start with two backslashes, but trimming it leaves an empty string, and `NormalizeDriveId` returns null for it. A drive-relative path such as "C:foo" counts as rooted, its root is "C:", and it maps to "c:". A null path reaches `Path.GetFullPath`, which throws as the framework does for any null path. I think that is the right signal for a programming error, and adding my own guard would be beside the point.

`NormalizeDriveId` trims surrounding whitespace and any trailing slashes in either direction. It removes a colon in the second position and then accepts only a single letter. Anything else, such as "CD", "1:" or "", gives null. The result is the letter lowercased with `ToLowerInvariant` followed by ":". That matches how `GetStoredDiskInfo` lowercases the `DeviceID` it stores, so the comparison can be a plain ordinal equality.

Here are two examples. With a USB stick on E: and a system disk holding C:, `GetInfoForPath("C:\Users\me\data.db")` gives the entry with `DeviceID` "c:" and whatever the system disk reports, perhaps "fixed hard disk media" and "ide". Today the same question needs hand-written code, and a naive `info.Find(d => d.DeviceID == Path.GetPathRoot(p))` finds nothing, because "C:\" never equals "c:". `GetInfoForDrive("e")` gives the entry whose `InterfaceType` is "usb". `GetInfoForPath("\\server\share\x")` gives null, whereas naive code would search for "\\server\share" and silently find nothing.

Some comments need updating. The file header and the `GetStoredDiskInfo` summary describe only the fill-then-read route, so both gain a sentence about the lookups filling the list on first use. The `PartitionDiskInfo` summary notes that its ID uses the "c:" form the lookups match. Nothing that exists today changes signature or behaviour: `Instance`, `info`, `GetStoredDiskInfo` and the holder's properties stay as they are.

Tests should pin down `NormalizeDriveId` without WMI. "C", "c:", "C:\", " C:/ " all give "c:", and "", "\\", "CD", "1:" all give null. For `GetInfoForPath` without real disks, a test can put a hand-built entry into `info` first. Because the list is then not empty, no query runs. The test can then check that "C:\a\b.txt" and "c:relative" return that entry, and that a UNC path and "\temp" return null. A further test should call the lookup twice on a filled list and check that `info.Count` does not change.

@@ -1,9 +1,13 @@
 /*
  * Builds a list mapping each logical drive to the media type and interface type of the physical
  * disk it sits on, using WMI association queries. Callers reach one shared instance through
- * Instance, call GetStoredDiskInfo to fill the public info list, and then read that list.
+ * Instance, call GetStoredDiskInfo to fill the public info list, and then read that list, or
+ * ask GetInfoForDrive or GetInfoForPath for the entry of a single drive. Those two fill the
+ * list on first use.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Management;
 
 namespace TalmeLin.ViewModels
@@ -40,11 +44,51 @@
         }
 
         /// <summary>
+        /// Returns the entry for a drive given as 'C', 'C:' or 'C:\', in any case, filling the
+        /// list first if it is still empty. Returns null when the argument is not a drive letter
+        /// or no physical disk backs that drive, as with mapped network drives.
+        /// </summary>
+        public PartitionDiskInfo GetInfoForDrive(string drive)
+        {
+            string deviceID = NormalizeDriveId(drive);
+            if (deviceID == null)
+            {
+                return null;
+            }
+
+            EnsureDiskInfo();
+            foreach (PartitionDiskInfo entry in info)
+            {
+                if (entry.DeviceID == deviceID)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry for the drive holding the given file or folder. Relative paths are
+        /// resolved against the current directory; network paths such as '\\server\share' give null.
+        /// </summary>
+        public PartitionDiskInfo GetInfoForPath(string path)
+        {
+            string fullPath = Path.IsPathRooted(path) ? path : Path.GetFullPath(path);
+            string root = Path.GetPathRoot(fullPath);
+            if (string.IsNullOrEmpty(root) || root.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return GetInfoForDrive(root);
+        }
+
+        /// <summary>
         /// Walks from each physical drive to its partitions and then to their logical disks. Each
         /// logical disk adds one entry: its lowercased drive ID, such as 'c:', paired with the
         /// lowercased MediaType and InterfaceType of its physical drive. A disk holding C: and D:
         /// therefore gives two entries with the same type values. Entries are appended, so calling
-        /// again adds every drive a second time.
+        /// again adds every drive a second time. GetInfoForDrive and GetInfoForPath only call this
+        /// while the list is empty.
         /// </summary>
         public void GetStoredDiskInfo()
         {
@@ -84,10 +128,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills the list once under padlock so two threads looking up at the same time do not
+        /// both run the queries and add every drive twice.
+        /// </summary>
+        private void EnsureDiskInfo()
+        {
+            lock (padlock)
+            {
+                if (info.Count == 0)
+                {
+                    GetStoredDiskInfo();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns 'C', 'C:' or 'c:\' into the 'c:' form used by DeviceID. Returns null otherwise.
+        /// </summary>
+        private static string NormalizeDriveId(string drive)
+        {
+            if (string.IsNullOrEmpty(drive))
+            {
+                return null;
+            }
+            string trimmed = drive.Trim().TrimEnd('\\', '/');
+            if (trimmed.Length == 2 && trimmed[1] == ':')
+            {
+                trimmed = trimmed.Substring(0, 1);
+            }
+            if (trimmed.Length != 1 || !char.IsLetter(trimmed[0]))
+            {
+                return null;
+            }
+            return trimmed.ToLowerInvariant() + ":";
+        }
     }
 
     /// <summary>
-    /// Holder for one drive's lowercased ID, media type and interface type.
+    /// Holder for one drive's lowercased ID (the 'c:' form that GetInfoForDrive matches),
+    /// media type and interface type.
     /// </summary>
     public class PartitionDiskInfo
     {
